CreateBarcode gives back the bars as a single pixel row. For 13-character content the guard bars and digits follow underneath; for other lengths that one row is everything. Shown as it stands, the result has bars one pixel high, so whoever displays it must stretch the first row separately from the rest. Let a caller of the service class say how many rows of bars it wants, for content of any length, with the digit area unchanged below them. A count below one should be refused with an argument error. Existing calls that pass only the content must get exactly what they get today.

The result of CreateBarcode is nearly a finished picture, but not quite. The writer is asked for a height of 1, its one row is turned into black and white pixels in outputRow1, and that array becomes row 0 of the output. For 13 characters, CodeHeight fixes the total at 33 rows, so 32 rows of guard bars and digits sit below a bar row that is one pixel tall. For any other length the method returns an array holding just that row.

Anyone who wants to put this on a screen therefore has to treat row 0 differently from all the others: stretch it to a useful height, then draw the rest at its natural size beneath. That is knowledge about the internal layout which the caller should not need. The generator already has the row and knows where the digit area begins, so it is the natural place to repeat it.

The obstacle is that the figure of one bar row is baked into several places. CodeHeight is 33 because it is 1 + 32, BarHeight is 17 because guard rows start at index 1, the guard loop starts at a literal 1, and the glyph loop writes to line + 1. Each of these is really an offset from the end of the bars. If only the first part grew, the guard bars and glyphs would land on top of the bars.

So I want the number of bar rows to be a value, barRows, and everything below to be expressed relative to it. CodeHeight and BarHeight cannot stay as constants in that form. What is truly constant is the height of the guard-bar strip, 16 rows, which I name GuardBarHeight, and the existing DigitHeight of 32. The text area then starts at barRows + GuardBarHeight, and the total is barRows + DigitHeight.

One alternative is to pass a larger height to the writer instead of 1. That would give a taller matrix, but every row in it would be the same pattern, and the code would still have to read the rows out one by one. Copying the row that has already been converted is simpler, and it leaves the encoding call exactly as it is, so the same content is accepted and rejected as before.

Another alternative is a settable property or a constructor argument. The service is registered as a lazily constructed singleton, so a mutable height would be shared by every screen that uses it, and one consumer could change the picture of another. A constructor argument would also affect how the container builds the object. A second CreateBarcode that takes the count per call avoids both problems, and the one-argument method simply calls it with 1.

With the present lines, "4006381333931" gives 33 rows: the bars in row 0, guard rows 1 to 16, text rows 17 to 32, and glyph lines 0 to 31 written to rows 1 to 32. With barRows at 1 the new expressions give the same figures: the guard loop runs from 1 up to but not including 17, the text loop from 17 up to but not including 33, and barRows + line again covers 1 to 32. Asking for 3 bar rows gives 35 rows, with bars in 0 to 2, guard rows in 3 to 18, text rows in 19 to 34 and glyphs across 3 to 34.

Content that is not 13 characters long should follow the count too. Today "400638133393", with 12 characters, yields a single row, and through the one-argument call it still does. Asked for 40 bar rows, it yields 40 rows and nothing beneath them. Ignoring the count there would be a surprise, because that is the case where the bars are the whole result. This is why I size the array and fill the bar rows before the early return, rather than handling the two lengths separately.

The repeated rows could all point to the same array, which would save memory. I prefer separate copies. The output is a plain jagged array that the caller owns, and someone who marks a pixel in one bar row would otherwise see it change in all of them. Array.Copy into a fresh row costs 512 ints per row, which is small for any height a screen is likely to use.

A count of zero or less has no sensible picture: zero would drop the encoded bars altogether and leave at most the guard bars and digits, and a negative one would fail on an array size or index with an unhelpful error. I reject anything below 1 with ArgumentOutOfRangeException before the writer is called. The exception type needs the System namespace, as does Array. The one-argument method always passes 1, so it never meets this check.

The comments have to move with the code. The header describes rows 1 to 16 and 17 to 32 by number, and the note beside the glyph write explains line + 1; both become wrong once the count can vary. I restate them in terms of what lies below the bar rows. The interface probably lives in its own file and declares only the one-argument method, so for now the new form is reached through the class itself. Exposing it on the interface is a separate step, and it still has to be checked whether anything else implements that interface.

Tests should pin the compatibility first: the two-argument call with 1 equals the one-argument call row by row for 13-character content, with 33 rows. Next, a count of 3 should give 35 rows whose first three have equal contents but are different arrays, and whose rows from index 3 match rows 1 onwards of the default result. A 12-character input with a larger count should give exactly that many identical rows, and counts of 0 and -1 should throw. A 13-character input with a wrong check digit should still raise an ArgumentException through either form.

@@ -1,11 +1,12 @@
 /*
  * Renders content as an EAN-13 barcode into a jagged array of pixel rows, with one int per pixel.
- * CreateBarcode first asks the ZXing writer for a single 512-pixel row of bars. Content whose
- * length is not 13 gets only that row. For 13 characters it adds 32 more rows: rows 1 to 16 are
- * white apart from six fixed guard bars, and rows 17 to 32 are white. It then paints each
- * character as a 24-by-32 glyph from the column bitmaps, at that character's fixed starting
- * column, across rows 1 to 32.
+ * CreateBarcode first asks the ZXing writer for a single 512-pixel row of bars, and repeats it
+ * when the caller wants more than one bar row. Content whose length is not 13 gets only the bar
+ * rows. For 13 characters it adds 32 more rows below them: the first 16 are white apart from six
+ * fixed guard bars, and the last 16 are white. It then paints each character as a 24-by-32 glyph
+ * from the column bitmaps, at that character's fixed starting column, across those 32 rows.
  */
+using System;
 using ZXing;
 using ZXing.Common;
 
@@ -27,15 +28,10 @@
         private const int DigitHeight = 32;
         private const int DigitWidth = 24;
         /// <summary>
-        /// Total output rows for 13-character content: the encoded row plus DigitHeight rows of
-        /// glyph drawing, 1 + 32 = 33.
+        /// Number of rows directly below the bar rows that carry the guard bars; the text-area rows
+        /// take up the rest of the DigitHeight rows.
         /// </summary>
-        private const int CodeHeight = 33;
-        /// <summary>
-        /// Rows 1 through BarHeight - 1 carry the guard bars, and the text-area rows start at this
-        /// index.
-        /// </summary>
-        private const int BarHeight = 17;
+        private const int GuardBarHeight = 16;
 
         private const int GuardBarCount = 6;
         private const int GuardBarWidth = 4;
@@ -77,6 +73,27 @@
 
         public int[][] CreateBarcode(string content)
         {
+            return CreateBarcode(content, 1);
+        }
+
+        /// <summary>
+        /// Renders content with the encoded row repeated barRows times at the top, so the result can
+        /// be shown as it is, without stretching its first row.
+        /// </summary>
+        /// <param name="content">The digits to encode as EAN-13.</param>
+        /// <param name="barRows">Number of bar rows, at least 1.</param>
+        /// <returns>
+        /// The bar rows, followed by DigitHeight rows of guard bars and digits when content has 13
+        /// characters.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">barRows is less than 1.</exception>
+        public int[][] CreateBarcode(string content, int barRows)
+        {
+            if (barRows < 1)
+            {
+                throw new ArgumentOutOfRangeException("barRows", "At least one bar row is required.");
+            }
+
             var multiFormatWriter = new MultiFormatWriter();
             // Height 1 makes the result hold one row of modules scaled to OneDWidth pixels.
             var rawCode = multiFormatWriter.encode(content, BarcodeFormat.EAN_13, OneDWidth, 1);
@@ -88,20 +105,25 @@
                 outputRow1[i] = row[i] ? Black : White;
             }
 
-            int[][] outputRows;
             // Only 13-character content gets glyphs, because the loops below index exactly 13
             // positions in content and _digitColumns.
-            if (content.Length != 13)
+            bool hasDigits = content.Length == 13;
+            int[][] outputRows = new int[hasDigits ? barRows + DigitHeight : barRows][];
+            // generate bar rows, each its own array so that callers can change one independently
+            for (int j = 0; j < barRows; j++)
             {
-                outputRows = new int[1][];
-                outputRows[0] = outputRow1;
+                outputRows[j] = new int[OneDWidth];
+                Array.Copy(outputRow1, outputRows[j], OneDWidth);
+            }
+
+            if (!hasDigits)
+            {
                 return outputRows;
             }
 
-            outputRows = new int[CodeHeight][];
-            outputRows[0] = outputRow1;
+            int textAreaStart = barRows + GuardBarHeight;
             // generate bar area with guard bars
-            for (int j = 1; j < BarHeight; j++)
+            for (int j = barRows; j < textAreaStart; j++)
             {
                 outputRows[j] = new int[OneDWidth];
                 for (int i = 0; i < OneDWidth; i++)
@@ -119,7 +141,7 @@
             }
 
             // generate text area
-            for (int j = BarHeight; j < CodeHeight; j++)
+            for (int j = textAreaStart; j < outputRows.Length; j++)
             {
                 outputRows[j] = new int[OneDWidth];
                 for (int i = 0; i < OneDWidth; i++)
@@ -140,9 +162,9 @@
                     for (int line = 0; line < DigitHeight; line++)
                     {
                         // Shift binds tighter than &, so this tests bit line of the column's int;
-                        // line + 1 skips the encoded row, so glyph rows 0..31 land on output rows
-                        // 1..32 and overwrite the white fill in both the guard-bar and text areas.
-                        outputRows[line + 1][_digitColumns[digitIndex] + column] =
+                        // barRows + line skips the bar rows, so glyph rows 0..31 land on the 32 rows
+                        // below them and overwrite the white fill in the guard-bar and text areas.
+                        outputRows[barRows + line][_digitColumns[digitIndex] + column] =
                             (_digitGlyphs[digit][column] & 1 << line) != 0 ? Black : White;
                     }
                 }
